Game Center quests are dead today. The connection check only looks at Facebook and reports every other account as connected, so a Game Center quest is never offered and counts as completed the first time it is checked.

On iOS we want this quest to work: offered while the player is not signed in to Game Center, completed once they are. Taking the quest should bring up the Game Center sign-in, so the player has a way to finish it. Platforms without Game Center, as well as the Facebook and Twitter quests, should behave as they do now.

IsConnectedTo has one real case. For ELogin.Facebook it asks PTFacebook.IsLoggedIn(), and every other value drops out of the switch to the final return true. The summary above it states the result: GameCenter and Twitter quests are never valid and complete on the first check. For Twitter that may be all the game can do, but Game Center has a sign-in state that can be read, so the quest type exists without ever being playable.

IsQuestValid only returns true when IsConnectedTo returns false for the quest's login, and IsCompleted latches as soon as IsConnectedTo reports a connection. Both decisions therefore hang on the same answer. Giving that method a truthful result for Game Center fixes the offer and the completion together, and I don't need a special case in either of them. The file already uses UnityEngine, whose Social.localUser.authenticated gives the state without a new import or plugin.

The platform matters. Away from iOS, Unity's Social API is not backed by Game Center, so authenticated could stay false for ever and the quest would be offered to someone who can never finish it. I only read it when Application.platform is RuntimePlatform.IPhonePlayer and return true otherwise, which is today's answer. The editor reports its own platform value, so it also keeps today's behaviour. I considered returning false for unusable accounts and testing support separately, but that would change what a public method tells its callers, for no gain here.

Reading the state is not enough. Unity reports the local user as authenticated only after an authentication request has succeeded in the running game. If nothing else in the game makes that request, the quest would be offered and then stay open permanently. Facebook quests get a connect screen to send the player to. I know of no equivalent screen for Game Center and don't want to invent an EScreen value, since sign-in there belongs to the system. So Instantiate, which turns the definition into a slot instance, asks for the sign-in itself. I prefer it to the constructor because a system request is a surprising side effect of merely building an object.

The request goes out only when the login is GameCenter and IsConnectedTo says it is not connected. Since IsConnectedTo answers true off iOS, the same test keeps the request away from other platforms. The callback can be empty: completion is found by asking IsConnectedTo again, so a success needs no bookkeeping, and after a refusal the quest simply stays open until the player is authenticated by some later route.

Take an iPhone with the player signed out. At present IsConnectedTo( ELogin.GameCenter ) gives true, so IsQuestValid ends at return false even when the base check passes and the device is online. With the new case it gives false, IsQuestValid returns true under those same conditions, and Instantiate starts the sign-in. Once that succeeds, IsConnectedTo gives true and the quest can complete. On Android the same call gives true before and after, so nothing is offered and nothing is requested.

Two things outside this class still have to be checked. If saved quests are restored through Instantiate, a signed-out player would probably see the request again after a restart, which seems tolerable for a quest that is still open. And if the game already authenticates at startup, the two requests should be tried together on a device, because the later one may take over the earlier one's callback.

Tests should pin the answers per platform: true for GameCenter off iOS, the local user's state on iOS, true for Twitter everywhere, and the PTFacebook result for Facebook. On a device I would also confirm that instantiating a Game Center quest while signed out brings up the sign-in, that doing so while signed in requests nothing, and that Facebook and Twitter quests never trigger it. The summary on IsConnectedTo and the file's opening description need to tell the new story too, as the claim that only Facebook is checked stops being true.

@@ -2,7 +2,8 @@
  * Quest asking the player to connect a social account, offered only while online and not yet
  * connected. Instantiate builds the slot instance from a definition, and a Facebook quest sets its
  * screen to the Facebook connect screen. IsCompleted latches once IsConnectedTo reports a
- * connection.
+ * connection. A Game Center quest has no screen to open, so Instantiate starts the system sign-in
+ * for it instead.
  */
 using UnityEngine;
 
@@ -43,7 +44,24 @@
 
     public override QuestTypeBase Instantiate( EQuestSlot slot )
     {
-        return new QuestTypeSocialLogin( this, slot );
+        QuestTypeSocialLogin quest = new QuestTypeSocialLogin( this, slot );
+        quest.RequestGameCenterSignIn();
+        return quest;
+    }
+
+    /// <summary>
+    /// Starts the Game Center sign-in for a Game Center quest that is not yet connected. Does
+    /// nothing for other logins, or on platforms without Game Center.
+    /// </summary>
+    private void RequestGameCenterSignIn()
+    {
+        if ( m_login != ELogin.GameCenter || IsConnectedTo( m_login ) )
+        {
+            return;
+        }
+
+        // The result is not needed here, IsCompleted picks up the connection.
+        Social.localUser.Authenticate( delegate( bool success ) { } );
     }
 
     public override bool IsQuestValid()
@@ -53,7 +71,8 @@
             if ( !PTInternet.IsConnected() )
                 return false;
 
-            // Offered only while the account is not yet connected.
+            // Offered only while the account is not yet connected. An account that cannot be
+            // checked on this platform counts as connected, so it is not offered.
             if ( !IsConnectedTo( m_login ) )
             {
                 return true;
@@ -85,8 +104,8 @@
     }
 
     /// <summary>
-    /// Only Facebook is actually checked. GameCenter and Twitter return true, so those quests are
-    /// never valid and complete on the first check.
+    /// Facebook is checked everywhere, GameCenter only on iOS. Twitter, and GameCenter on any other
+    /// platform, return true, so those quests are never valid and complete on the first check.
     /// </summary>
     public bool IsConnectedTo( ELogin login )
     {
@@ -94,6 +113,15 @@
         {
             case ELogin.Facebook:
                 return PTFacebook.IsLoggedIn();
+
+            case ELogin.GameCenter:
+                // Without Game Center the player could never sign in.
+                if ( Application.platform != RuntimePlatform.IPhonePlayer )
+                {
+                    return true;
+                }
+
+                return Social.localUser.authenticated;
         }
 
         return true;
